Cancelling a DxDiag report has no effect while dxdiag is running: the wait can hold on for up to five minutes before anything reacts. When the wait does time out, dxdiag is left running and can still write a report after failure has been declared. Cancellation should take hold promptly, and an abandoned dxdiag should not be left behind in either case.

The wait for dxdiag is a single call to WaitForExit with the whole of WaitForProcessTime, five minutes, converted to milliseconds. That call knows nothing about the cancellation token, so a request arriving during it is not noticed until dxdiag exits or the time is used up. The timeout branch has a related gap: it logs and throws DxDiagReportException, but nothing there ends the process. A hung or merely slow dxdiag carries on, and may still produce its file after the caller has been told that the report failed.

Take a dxdiag run that needs two minutes, with cancellation requested after ten seconds. Under the present lines the call keeps blocking for the remaining 110 seconds or so. With the wait cut into one-second slices, the token is looked at after each slice, so the request is seen within about a second, dxdiag is killed and OperationCanceledException is thrown. Now take a dxdiag that never exits. Today the exception comes after 300000 milliseconds and the process lives on. Afterwards the same exception with the same text comes at five minutes, at most about a slice later, and the process is told to stop first.

I considered registering a callback on the token that kills the process while the long WaitForExit stays as it is. That would use the Process object from two threads at once, and Process makes no promise of being safe for that. Slicing the wait keeps everything on one thread. A Stopwatch measures the overall limit, so the bound does not depend on counting slices that may each run a little long. The summary on WaitForProcessTime speaks of a conversion to milliseconds, which stops being true, so it has to be reworded.

Kill has its own failure modes. It throws InvalidOperationException if dxdiag exits just before the call, and Win32Exception if the process cannot be terminated. Neither should replace the real outcome, so both are caught and logged, and the cancellation or timeout goes ahead. Win32Exception needs the System.ComponentModel import. The token is checked after the kill and before the timeout error, so a cancelled run ends as a cancellation and not as a timed-out report. If dxdiag exits within the last slice, WaitForExit returns true and the run counts as finished even when cancellation has just been requested; any later check of the token has to pick that up. Two limits remain: Kill reaches only the process that was started, not one that dxdiag might launch itself, and a half-written report may stay on disk.

A test should pin down that cancelling during the wait produces OperationCanceledException within a couple of seconds, and that the started process is gone afterwards. A second one should cover the timeout, expecting the unchanged "DxDiag report timed out." message and no surviving process. Both probably need a way to substitute the executable and shorten the limit, since WaitForProcessTime is a private static field.

@@ -10,6 +10,7 @@
 using Axis.Core.Logging;
 using Common.FileSystem;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,7 +27,7 @@
         /// </summary>
         private const int NumberOfSecondsToTryIfFileExists = 60;
         /// <summary>
-        /// Upper bound on dxdiag's run time; converted to 300000 milliseconds for WaitForExit.
+        /// Upper bound on dxdiag's run time; checked about once a second while waiting for it to exit.
         /// </summary>
         private static readonly TimeSpan WaitForProcessTime = TimeSpan.FromMinutes(5);
         private readonly IFileSystemOperations fileSystemOperations;
@@ -94,9 +95,12 @@
                     throw new DxDiagReportException("Could not start DxDiag process.");
                 }
 
-                if (!process.WaitForExit(
-                        (int)WaitForProcessTime.TotalMilliseconds))
+                if (!WaitForExit(process, ct))
                 {
+                    // An abandoned dxdiag could still write its report after we have given up.
+                    StopProcess(process);
+                    ct.ThrowIfCancellationRequested();
+
                     Log.Error("Problems creating DxDiag report. Gave up after {0}.",
                               WaitForProcessTime);
                     throw new DxDiagReportException("DxDiag report timed out.");
@@ -120,6 +124,36 @@
             Log.Error("Problems creating DxDiag report. No output found.");
             throw new DxDiagReportException("Problems creating DxDiag report. No output found.");
         }
+
+        /// <summary>
+        /// Waits in one-second slices so that cancellation is noticed while dxdiag is running.
+        /// Returns false if the wait was cancelled or exceeded WaitForProcessTime.
+        /// </summary>
+        private static bool WaitForExit(Process process, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!process.WaitForExit(1000))
+            {
+                if (ct.IsCancellationRequested || stopwatch.Elapsed >= WaitForProcessTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The process has exited in the meantime or cannot be terminated.
+                Log.Info("Could not stop DxDiag process: {0}", e.Message);
+            }
+        }
     }
 
     /// <summary>
